The base operation-queue builder fails badly when an algorithm is not set up the way it expects. If Init has not run, or a derived algorithm registers fewer pre- or post-region operations than the blank or program flow indexes, the job dies with a bare null-reference or index-out-of-range error. It should instead stop with a clear tool error that says what is missing, before it changes the job settings.

ConstructOperationQueue in AlgoAt25 assumes three things without checking them. It assumes Parameters exists; it is only created in Init. It assumes PreRegionOperations holds at least one entry, or two when the blank process is 0 and the Check path enqueues PreRegionOperations[1]. And it assumes PostRegionOperations[0] exists for the final enqueue. Many derived algorithms (SL321, EUxxxxA, SFxxxxC and others) build their own Init and operation lists. So a subclass that registers a different set of operations, or a caller that builds the queue before Init, is a real risk. Today such a mistake shows up as a NullReferenceException at Parameters.JobOperation or an ArgumentOutOfRangeException from the list indexer. Neither says which operation is missing or for which process.

I want these failures to come out as ViperException with ErrorCodes.ToolNotReady. The method already uses that for its only explicit failure, the Program flow called without an enabled region, so callers presumably handle that type and code already. I prefer to check everything at the top of the method rather than wrap the indexers in try/catch. A catch would fire only after Parameters.JobOperation has been overwritten, and it would have to guess which index failed. Up-front checks report the exact shortfall and leave Parameters untouched when they throw.

The post-region check applies to every flow type, since the final enqueue runs for all of them. The pre-region requirement depends on the process value. With process 0, JobOperation becomes Check and both PreRegionOperations[0] and [1] are used, so two are required. For any other value only [0] is used, so one is required. I derive the count from process directly, the same way JobOperation is derived, rather than reading JobOperation afterwards. This keeps the check ahead of the mutation. The Parameters null check comes first because both branches write to it. Valid setups behave exactly as before: AlgoAt25's own Init adds two pre-region operations and one post-region operation, so every check passes and the queue contents and order stay the same.

Take a subclass whose Init adds only an IdCheckOperation, with process 0 and a Blank flow. Today JobOperation is set to Check, PreRegionOperations[0] is enqueued, and then PreRegionOperations[1] throws ArgumentOutOfRangeException. With the new checks the call throws a ToolNotReady ViperException saying that 2 pre-region operations are required for blank process 0 but 1 is defined, and JobOperation is never changed. A Program flow called before Init currently throws NullReferenceException at Parameters.JobOperation. It now throws a ToolNotReady ViperException saying that Init has not set the parameters.

Tests should cover three cases. A fully initialised AlgoAt25 should still produce the same queue for Blank with process 0 and 1 and for Program. A call before Init should yield the new exception. Clearing PostRegionOperations, or leaving only one pre-region operation with process 0, should also yield the new exception, and in the latter case Parameters.JobOperation should keep its previous value.

@@ -131,8 +131,25 @@
         {
             Queue<DriverOperation> queue = new Queue<DriverOperation>();
             var process = Convert.ToInt32(JobProcessEnum);
+            if (Parameters == null)
+            {
+                throw new ViperException(ErrorCodes.ToolNotReady,
+                    "ConstructOperationQueue has been called before Init(); the algorithm parameters are not set.");
+            }
+            if (PostRegionOperations == null || PostRegionOperations.Count < 1)
+            {
+                throw new ViperException(ErrorCodes.ToolNotReady,
+                    "ConstructOperationQueue requires a post-region operation, but none has been defined.");
+            }
             if (type == ExecutionFlowType.Blank)
             {
+                var requiredPreRegionOperations = (process == 0) ? 2 : 1;
+                if (PreRegionOperations == null || PreRegionOperations.Count < requiredPreRegionOperations)
+                {
+                    throw new ViperException(ErrorCodes.ToolNotReady, String.Format(
+                        "ConstructOperationQueue requires {0} pre-region operation(s) for blank process {1}, but {2} defined.",
+                        requiredPreRegionOperations, process, PreRegionOperations == null ? 0 : PreRegionOperations.Count));
+                }
                 Parameters.JobOperation = (process == 0) ? JobOperation.Check : JobOperation.Blankcheck;
                 queue.Enqueue(new DriverOperation(DriverOperationType.OperationalQueue, PreRegionOperations[0]));
                 if (Parameters.JobOperation == JobOperation.Check)
